The practice settings grid finds its cell converters only in this view's own resources or in the application's. A converter declared on the page or layout that hosts the view is never found. Also, any non-converter entry under the same key in the view's resources stops the search, even when the application has the real converter. In both cases the bindings run with no converter. The ability numbers then show unformatted and the colours fall back to defaults, with no error. The lookup should find the nearest converter up the visual tree, then the application's.

Today FindConverter checks two dictionaries in a fixed order. First it checks this view's Resources, then Application.Current.Resources. If the key exists in the view's dictionary, whatever is stored there is cast with as IValueConverter and returned straight away. If that value is a colour, a style or anything else that is not a converter, the method returns null and never looks at the application resources. The existing comment already says so. If the key is not on the view, the search jumps directly to the application and skips every element in between.

The result can be seen in the cells. When the converter is missing, CreateAbilityCellTemplate builds its bindings with a null converter, and the binding passes the raw value through. Suppose the hosting page declares AbilityValueToBrushConverter in its own Resources. Today the Run cell's TextColor binding gets an int instead of a brush, the assignment fails, and the label keeps its default colour. With the new lookup, the walk reaches the page and returns that converter, so the cell is coloured as intended. In the second case the view's Resources holds a Color under PracticeKindToBrushConverter and the application holds the real converter. Today the result is null. Afterwards the view's entry is skipped and the application's converter is used.

The fix is to walk the element tree, starting at this view and following Parent, checking each element's resources nearest first. This is the order XAML resource lookup uses, so a converter on the page overrides one in App.xaml, the same way it does for StaticResource. At each level a value that is not a converter is ignored and the search goes on. It does not end with null.

Element itself has no Resources member. I need a small helper that reads VisualElement.Resources for visual elements and Application.Resources for the application, and returns null for anything else. A second helper does the TryGetValue check and the cast on one dictionary. This keeps the loop short. I give both helpers distinct names so they cannot clash with members declared in the other partial files of SetPracticeWindow.

I considered resolving the converters once, when the template is built. That would not work well. The templates are created while the window sets up its grid columns, and at that point the view is probably not yet attached, so the ancestors are unknown. The lookup already runs inside the DataTemplate lambda, once per created cell. By then the view is normally in the tree. I keep that timing, and I add a note at the lambda saying why the lookup has to stay there.

There are some edge cases. A view that is still detached has a null Parent, so the walk checks only the view itself. After the loop the application resources are still checked, so that case works as before. When the view is attached under a page whose Parent is the Application, the loop reaches the application itself. The check after the loop then repeats the same lookup once, which is harmless. If nothing matches anywhere, the method still returns null and the bindings pass values through as they do today. When the view's own Resources holds a real converter under the key, it is still found first, so the current setups see no change.

The header comment says converters are looked up "first in this view's resources and then in the application's". That is no longer true, so it needs updating. The comment inside FindConverter about non-converter resources also describes the old behaviour, so it goes. Nothing outside the lookup changes. The binding paths, modes and converter parameters stay as they are, and so do the callers that build the Run and Defense columns. The Stamina and batting templates probably get the same benefit through the same lookup, but whether they share this member still has to be checked.

A test should attach the view to a ContentPage that has a converter under AbilityValueToStringConverter in its Resources. It should then check that a generated Run cell's text uses that converter. A second test should put a non-converter value under a key in the view's Resources and a converter under the same key in the application's, then check that the application's converter is used. A third should confirm that a detached view still falls back to the application resources.

@@ -2,7 +2,8 @@
  * Builds Xamarin.Forms cell templates for the run and defense abilities in the practice settings
  * view. Both share one factory that binds a PracticeAbilityCell's text, text color, background
  * gradient and self-practice flag to the given property paths. Converters are looked up by key,
- * first in this view's resources and then in the application's.
+ * first in this view's resources, then in each ancestor's up the visual tree, and finally in the
+ * application's; entries under the key that are not converters are skipped.
  */
 using System;
 using Xamarin.Forms;
@@ -34,7 +35,9 @@
         private DataTemplate CreateAbilityCellTemplate(string abilityPath, string selfPracticePath)
         {
             // The lambda runs for each created cell, so every cell gets its own bindings and
-            // repeats the converter lookups.
+            // repeats the converter lookups. The lookups must stay here rather than run when the
+            // template is built: by the time cells are created this view is normally attached,
+            // so converters declared on its ancestors can be reached.
             return new DataTemplate(() =>
             {
                 var cell = new PracticeAbilityCell();
@@ -52,19 +55,45 @@
 
         private IValueConverter FindConverter(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
+            // Search this view and then each ancestor, nearest first, so a converter declared on
+            // the hosting page overrides one in the application resources. A resource under the
+            // key that is not a converter does not end the search.
+            for (Element element = this; element != null; element = element.Parent)
             {
-                // A non-converter resource under the key yields null here without trying the
-                // application resources.
-                return value as IValueConverter;
+                var converter = FindConverterInResources(GetElementResources(element), key);
+                if (converter != null)
+                {
+                    return converter;
+                }
             }
 
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+            // A detached view still sees the application resources. A null converter makes the
+            // binding pass values through unconverted.
+            return FindConverterInResources(Application.Current?.Resources, key);
+        }
+
+        private static ResourceDictionary GetElementResources(Element element)
+        {
+            if (element is VisualElement visualElement)
+            {
+                return visualElement.Resources;
+            }
+
+            if (element is Application application)
+            {
+                return application.Resources;
+            }
+
+            return null;
+        }
+
+        private static IValueConverter FindConverterInResources(ResourceDictionary resources, string key)
+        {
+            if (resources != null && resources.TryGetValue(key, out var value))
             {
                 return value as IValueConverter;
             }
 
-            // A null converter makes the binding pass values through unconverted.
             return null;
         }
     }
